When several file versions are selected together, the dependency list keeps only the highest version of a file it meets more than once at the same virtual path. If someone picks version 3 of a part and also an assembly that pulls in version 5 of it, their explicit choice silently disappears from the list. Callers should be able to ask, when they create the dependency object, that a version the user selected wins over one reached only through a dependency, whichever is met first. Existing callers must keep getting the highest version as today.

The loop that builds the dependency list merges duplicates by asking FindMatchingFileInList whether an entry for the same virtual path and file is already in totalList. When there is one, the only question asked is whether ehi.FileVersion.VersionNumber is lower than path.FileVersion.VersionNumber. If it is, the entry is rebuilt from the new path. Nothing in that decision knows whether either version was something the user actually picked, so a deliberate choice of an older version loses to any newer one that another selection happens to drag in.

Highest version wins is a sensible default, and the callers I know of, such as the check-in and check-out commands, construct the object with just a list and presumably rely on it. So the new behaviour has to be opt-in. At least two of those callers hold the object as IGetDependencies, which means a settable property on the class would be awkward for them, and adding a parameter to the interface method would touch every implementer. A second constructor taking a bool fits best: the choice is fixed alongside the selection it concerns. The one-argument constructor forwards false, and an overload keeps its signature intact for code already compiled against it.

The rule itself needs to be symmetrical. It is tempting to say only that a selected entry already in the list is never replaced, but that works for just one order of arrival. If the dependency's version 5 comes first and the selected version 3 second, the entry must be replaced by a lower number, which the present comparison can never do. So I compare whether the current entry and the newly found one are selected versions. When exactly one of them is, that one ends up in the list. When both or neither are, the version number decides as it does now.

To recognise a selected version I match on MasterId together with VersionNumber. MasterId alone is not enough, because it is shared by all versions of a file; the Source assignment right below uses it in exactly that wider sense, marking any version of a selected file as primaryFile. That marking can stay as it is, since both competing versions belong to the same selected file and come out as primary either way. There may be a single version identifier on FileVersion, but these two members are already in use here and are sufficient.

Take the selection of version 3 of a part plus an assembly that refers to version 5 at the same virtual path. Today, with version 3 met first, 3 < 5 holds and the entry becomes version 5. With the option on, version 3 is selected and version 5 is not, so the entry stays at 3. With version 5 met first, today 5 < 3 is false and 5 stays; with the option on, 5 is not selected and 3 is, so 3 takes its place. With the option off, both orders still end at 5.

Selecting versions 2 and 5 of one file is the case where both are selected. There is one slot per virtual path and file, so one has to go, and 5 wins as before. Keeping both would mean changing what the list holds per file, which is a larger change than this need justifies. When the latest versions are requested, the older selected version probably never comes back among the paths at all; then no entry counts as selected and the highest number decides, which is what asking for the latest should mean.

The membership check walks the selection each time, but only for duplicates and only with the option on, so I see no reason to build a lookup for it. It relies on the selection holding only FileVersion items, which the constructor's comment already demands for GetDependencyList. The comment above the duplicate lookup states flatly that 5 replaces 3, so it has to say that this is the default.

Tests should pin both arrival orders with the option on and expect version 3, and the same two orders through the one-argument constructor expecting version 5. I would add the case of two selected versions, expecting the higher, and one where neither version was selected, also expecting the higher.

@@ -13,15 +13,28 @@
 		// Member fields.
 		//
 		private ArrayList m_fvSelectionList;
+		// When set, a selected version wins over other versions of the same file.
+		private bool m_keepSelectedVersions;
 			
 
 		/// <summary>
 		/// The list is held as given, not copied. GetDependencyList needs it non-null and made only
 		/// of FileVersion items.
 		/// </summary>
-		public FileGetDependencies(ArrayList fvSelectionList)
+		public FileGetDependencies(ArrayList fvSelectionList) : this(fvSelectionList, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, with a choice of which version is listed when a file is found more than once.
+		/// </summary>
+		/// <param name="fvSelectionList"></param>
+		/// <param name="keepSelectedVersions">true to prefer a selected version over one found
+		/// only as a dependency; false to always list the highest version</param>
+		public FileGetDependencies(ArrayList fvSelectionList, bool keepSelectedVersions)
 		{
 			m_fvSelectionList = fvSelectionList;
+			m_keepSelectedVersions = keepSelectedVersions;
 		}
 
 		#region IGetDependencies Members
@@ -143,14 +156,15 @@
 				{					
 					EnhancedHierarchyItem ehi=null;
 					EnhancedHierarchyItem newEhi;
-					// Duplicates across selections collapse per virtual path and file. If version
-					// 3 is found first and version 5 later, 5 replaces it; an equal or lower
-					// version keeps the first item.
+					// Duplicates across selections collapse per virtual path and file. By default,
+					// if version 3 is found first and version 5 later, 5 replaces it; an equal or
+					// lower version keeps the first item. Selected versions can take precedence,
+					// see IsBetterVersion.
 					int existingIndex = EnhancedHierarchyItem.FindMatchingFileInList(totalList,path.VirtualPath, path.File, out ehi);
 					if (existingIndex != -1)
 					{
-						// is it a newer version? if so, replace
-						if (ehi.FileVersion.VersionNumber < path.FileVersion.VersionNumber)
+						// is it a better version? if so, replace
+						if (IsBetterVersion(ehi.FileVersion, path.FileVersion))
 						{
 							newEhi = new EnhancedHierarchyItem( path.VirtualPath, path.FileVersion );
 							newEhi.Source = masterIdList.Contains( path.FileVersion.MasterId )?
@@ -176,5 +190,29 @@
 		}
 
 		#endregion
+
+		// Checks whether the found version should replace the one already in the list
+		private bool IsBetterVersion(cs.FileVersion current, cs.FileVersion found)
+		{
+			if (m_keepSelectedVersions)
+			{
+				// If only one of the two was selected, that one wins whatever its number.
+				bool currentSelected = IsSelectedVersion(current);
+				if (currentSelected != IsSelectedVersion(found))
+					return !currentSelected;
+			}
+			return current.VersionNumber < found.VersionNumber;
+		}
+
+		// Checks whether this exact version of the file is one of the selections
+		private bool IsSelectedVersion(cs.FileVersion fv)
+		{
+			foreach (cs.FileVersion selectedFv in m_fvSelectionList)
+			{
+				if (selectedFv.MasterId == fv.MasterId && selectedFv.VersionNumber == fv.VersionNumber)
+					return true;
+			}
+			return false;
+		}
 	}
 }
